The seeded presets, those whose constructors put literal defaults on adj, adj1 to adj5, hf or vf, lose those defaults once SetLoadedAvLstValues has applied values loaded with the document. Today nothing can put a preset back to its own starting adjustments. The only copy of each literal is inside a constructor, and building a new object also clears the shape's text-path points again.

Each seeded preset should offer a public ApplyPresetDefaults method that restores its literals, including the hf/vf save flags, without touching anything else. Construction must end in exactly the state it reaches today.

Every seeded class in this file follows the same constructor recipe. It stores the shape, empties the text-path points, assigns one or more literals through Helper.FmlaLiteralValue, and finishes with SetLoadedAvLstValues(this.shape). The literals are the preset's own defaults, and the final call lets values stored with the document replace them. That order is correct and the comments insist on it. It also means the literals survive that last call only where it does not replace them. Once construction returns, the object has no memory of its defaults.

The gap is that a caller has no way to say "reset this shape to its preset adjustments". The literals exist only as statements in the constructor body. The only way to re-run them is to build a new object. That is not a reset: it re-clears the text path of whatever shape is passed, and then calls SetLoadedAvLstValues again, which probably reapplies the same loaded values the caller wanted to drop. So the feature cannot be reached through the existing API at all.

My plan is to move each class's literal assignments out of the constructor into a public, non-virtual ApplyPresetDefaults method on that class. The constructor calls it exactly where the literals used to be, still before SetLoadedAvLstValues. Construction therefore performs the same assignments, with the same values, in the same order as today. Callers such as new FourAdjustmentShapeB(shape), new FiveAdjustmentShape2(shape) and new FlipShapeB(shape) keep compiling and end up in the same state. The only new behaviour is that the method can also be called later.

I considered putting the method on a shared intermediate base class as an abstract or virtual member and calling it from that base constructor. That would mean changing the base type of every class here, including the many that seed nothing. It would also mean a virtual call from a constructor, which C# allows but which runs derived code before the derived constructor body. A per-class method that is not virtual avoids both problems. It also keeps each preset's literals next to the constructor that uses them, which is how the file is read today.

I also considered keeping the literals in the constructor and copying them into the new method. That would create two copies of every default, and the two could drift apart. FourAdjustmentShapeB's comment already compares its adj4 of 48123 with FourAdjustmentShapeA's 64977. That comparison is only useful if each class has a single source for those numbers. With the constructor calling the method, there is one copy per class.

The scope is the sixteen classes that assign literals today: SevenValueShape, FourValueShapeB, TwoAdjustmentShapeA2, TwoAdjustmentShapeB, TwoAdjustmentShapeC, FlipShapeA, FlipShapeB, OneAdjustmentShapeA2, OneAdjustmentShapeB2, TwoAdjustmentShapeD, FourAdjustmentShapeA, TwoAdjustmentShapeE, OneAdjustmentShapeC2, FiveAdjustmentShape2, TwoAdjustmentShapeF and FourAdjustmentShapeB. The classes that only store and clear have no defaults to restore, so they get nothing. Adding an empty method to them would suggest a reset that does nothing.

The flip classes need care because their defaults are more than adjustment values. FlipShapeA pairs hf with SaveHF = true and vf with SaveVF = true. The existing comment asks that each flag stay beside its value, so both pairs move into the method intact. Restoring the flip defaults then also re-raises both save flags. During construction those assignments happen exactly once, as before. FlipShapeB sets adj, vf and only SaveVF. Its method does the same, and it still never touches hf or SaveHF, so those keep whatever ShapeObject gives them.

ApplyPresetDefaults must do nothing beyond the literals. It does not store a shape, does not clear the text path, and does not call SetLoadedAvLstValues, because calling it would undo the reset straight away. Whether the restored values reach the drawing right away depends on how ShapeObject turns adj members into geometry. That is probably read when the shape is next laid out or saved, and it still has to be checked. This method only sets the members, exactly as the constructor always has.

As an example, take FourAdjustmentShapeB. Suppose the loaded document makes SetLoadedAvLstValues replace adj4 with some stored value. Today adj1, adj2 and adj3 end construction as the wrapped 25000, 25000 and 12500, adj4 holds the loaded value, and nothing can bring back 48123. After the change, construction ends in that same state. A later call to ApplyPresetDefaults sets adj1 to adj4 to the wrapped 25000, 25000, 12500 and 48123.

A second example is FiveAdjustmentShape2. The method assigns 12500, -1142319, 1142319, 10800000 and 12500 to adj1 through adj5. That includes the signed literal, passed to the helper exactly as the constructor passes it now. Calling it twice gives the same result as calling it once, because every statement is a plain assignment from a literal. This is also why TwoAdjustmentShapeA2's note that its two literals can be swapped still holds inside the method.

Several comments have to follow the code. The explanatory comments on the literals (the 16667 note in SevenValueShape, the 33333 note in TwoAdjustmentShapeC, the negatives note in FiveAdjustmentShape2, and the flip pairing note) move onto or into the new method, because the literals now live there. Comments on SetLoadedAvLstValues that say its values "win" over the defaults, or that no literal "can overwrite" them, now hold only during construction, because an explicit reset deliberately overwrites them. I reword those to say so. FlipShapeA's "flip literals set above" becomes a reference to the method. In FourValueShapeB the wording "the call on the next line" still fits, since the loaded-values call still follows directly.

The file header says that only the constructors that assign literal defaults finish with SetLoadedAvLstValues, and that the literals must come before it. Both statements stay true: those constructors still assign the literals, now through one call, and still before the final step. The per-class summaries also remain accurate, since they describe which members each class seeds and not where the statements sit.

Tests should establish two things. First, constructing each seeded preset gives the same adj, adjN, hf, vf and save-flag values as before, for a shape with no stored adjustments and for one with stored adjustments. Second, after construction from a shape whose stored values differ from the defaults, ApplyPresetDefaults puts back exactly the literals and leaves the text path alone. For FlipShapeB, a test should also confirm that hf and SaveHF are unchanged by the reset.

@@ -211,12 +211,19 @@
 				.GetTextPath()
 				.GetPoints()
 				.Clear();
-			// Helper.FmlaLiteralValue wraps the integer 16667. Unless SetLoadedAvLstValues below
-			// reassigns adj, this is the value adj keeps after construction.
+			this.ApplyPresetDefaults();
+			// Runs last and receives the stored shape. Moved above ApplyPresetDefaults, it would
+			// have anything it writes to adj overwritten by 16667.
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// Helper.FmlaLiteralValue wraps the integer 16667. Unless SetLoadedAvLstValues reassigns
+		/// adj during construction, this is the value adj keeps. Called later, it puts 16667 back
+		/// on adj and replaces any loaded value; it does not reload the document's values.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			this.adj = Helper.FmlaLiteralValue(16667);
-			// Runs last and receives the stored shape. Moved above the literal, it would have
-			// anything it writes to adj overwritten by 16667.
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -239,8 +246,16 @@
 				.Clear();
 			// adj1 starts as the wrapped literal 12500. The call on the next line can still
 			// replace it, because it comes after.
+			this.ApplyPresetDefaults();
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// Sets adj1 to the wrapped literal 12500, the preset default. Called after construction,
+		/// it discards whatever SetLoadedAvLstValues put on adj1.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			this.adj1 = Helper.FmlaLiteralValue(12500);
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -414,13 +429,20 @@
 				.GetTextPath()
 				.GetPoints()
 				.Clear();
-			// Both literals are plain assignments that do not read each other, so swapping these
-			// two lines changes nothing. Both must stay above SetLoadedAvLstValues.
+			// Both literals must be in place before SetLoadedAvLstValues runs.
+			this.ApplyPresetDefaults();
+			// Gets this.shape, which by now has an empty text-path point list, because the clear
+			// ran first.
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// Sets adj1 to 15000 and adj2 to 3526. Both literals are plain assignments that do not
+		/// read each other, so swapping the two lines changes nothing.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			this.adj1 = Helper.FmlaLiteralValue(15000);
 			this.adj2 = Helper.FmlaLiteralValue(3526);
-			// Gets this.shape, which by now has an empty text-path point list, because the clear
-			// ran first.
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -677,11 +699,17 @@
 				.GetTextPath()
 				.GetPoints()
 				.Clear();
-			// adj1 is 10000 and adj2 is 1763, each wrapped by the same helper. They are defaults
-			// only until SetLoadedAvLstValues runs.
+			this.ApplyPresetDefaults();
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// adj1 is 10000 and adj2 is 1763, each wrapped by the same helper. During construction
+		/// they are defaults only until SetLoadedAvLstValues runs.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			this.adj1 = Helper.FmlaLiteralValue(10000);
 			this.adj2 = Helper.FmlaLiteralValue(1763);
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -713,11 +741,17 @@
 				.GetTextPath()
 				.GetPoints()
 				.Clear();
-			// adj1 and adj2 both wrap 33333. Each call makes its own FmlaLiteralValue result, so
-			// the two members start equal but are assigned separately.
+			this.ApplyPresetDefaults();
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// adj1 and adj2 both wrap 33333. Each call makes its own FmlaLiteralValue result, so
+		/// the two members start equal but are assigned separately.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			this.adj1 = Helper.FmlaLiteralValue(33333);
 			this.adj2 = Helper.FmlaLiteralValue(33333);
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -779,15 +813,22 @@
 				.GetTextPath()
 				.GetPoints()
 				.Clear();
+			this.ApplyPresetDefaults();
+			// This runs last, so values loaded with the document take priority over both flip
+			// literals ApplyPresetDefaults sets; the save flags stay as they are.
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// Restores both flip literals and raises both save flags again.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			// The horizontal literal and its flag form one pair, and the vertical pair follows. A
 			// change to one value should keep its flag beside it.
 			this.hf = Helper.FmlaLiteralValue(102572);
 			this.SaveHF = true;
 			this.vf = Helper.FmlaLiteralValue(105210);
 			this.SaveVF = true;
-			// This runs last, so values loaded with the document take priority over both flip
-			// literals set above; the save flags stay as they are.
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -824,14 +865,22 @@
 				.GetTextPath()
 				.GetPoints()
 				.Clear();
-			// adj and vf are independent assignments, and both come before the loaded-values call.
+			this.ApplyPresetDefaults();
+			// As in the other seeded classes, this comes after every literal, so during
+			// construction its assignments win over those defaults.
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// Restores adj and the vertical pair. hf and SaveHF are left untouched.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
+			// adj and vf are independent assignments; in the constructor both come before the
+			// loaded-values call.
 			this.adj = Helper.FmlaLiteralValue(25000);
 			this.vf = Helper.FmlaLiteralValue(115470);
 			// Only SaveVF is raised. Compare FlipShapeA, which raises both SaveHF and SaveVF.
 			this.SaveVF = true;
-			// As in the other seeded classes, this comes after every literal, so its assignments
-			// win over those defaults.
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -854,8 +903,15 @@
 				.GetPoints()
 				.Clear();
 			// adj wraps 50000 and remains so unless the following call reassigns it.
+			this.ApplyPresetDefaults();
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// Sets adj back to the wrapped literal 50000.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			this.adj = Helper.FmlaLiteralValue(50000);
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -883,8 +939,15 @@
 				.GetTextPath()
 				.GetPoints()
 				.Clear();
+			this.ApplyPresetDefaults();
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// Sets adj back to the wrapped literal 12500.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			this.adj = Helper.FmlaLiteralValue(12500);
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -959,10 +1022,16 @@
 				.GetTextPath()
 				.GetPoints()
 				.Clear();
-			// adj1 and adj2 each wrap 50000. Equal starting values do not tie them together later.
+			this.ApplyPresetDefaults();
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// adj1 and adj2 each wrap 50000. Equal starting values do not tie them together later.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			this.adj1 = Helper.FmlaLiteralValue(50000);
 			this.adj2 = Helper.FmlaLiteralValue(50000);
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -997,13 +1066,19 @@
 				.GetTextPath()
 				.GetPoints()
 				.Clear();
-			// The four assignments are independent and may appear in any order, provided all
-			// precede SetLoadedAvLstValues.
+			// All four literals must precede SetLoadedAvLstValues.
+			this.ApplyPresetDefaults();
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// The four assignments are independent and may appear in any order.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			this.adj1 = Helper.FmlaLiteralValue(25000);
 			this.adj2 = Helper.FmlaLiteralValue(25000);
 			this.adj3 = Helper.FmlaLiteralValue(25000);
 			this.adj4 = Helper.FmlaLiteralValue(64977);
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -1033,9 +1108,16 @@
 				.GetTextPath()
 				.GetPoints()
 				.Clear();
+			this.ApplyPresetDefaults();
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// Sets adj1 back to 8333 and adj2 back to 50000.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			this.adj1 = Helper.FmlaLiteralValue(8333);
 			this.adj2 = Helper.FmlaLiteralValue(50000);
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -1061,8 +1143,15 @@
 				.GetTextPath()
 				.GetPoints()
 				.Clear();
+			this.ApplyPresetDefaults();
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// Sets adj back to the wrapped literal 8333.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			this.adj = Helper.FmlaLiteralValue(8333);
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -1281,6 +1370,16 @@
 				.GetTextPath()
 				.GetPoints()
 				.Clear();
+			this.ApplyPresetDefaults();
+			// As in every seeded class, this is the last statement, so during construction none
+			// of the five literals can overwrite what it assigns.
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// Restores all five adjustment literals, adj1 to adj5.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			this.adj1 = Helper.FmlaLiteralValue(12500);
 			// adj2 and adj3 are exact negatives of each other, so the helper is given a signed int
 			// here as well as positive ones.
@@ -1289,9 +1388,6 @@
 			// adj4 gets the largest literal in this file. adj5 below repeats adj1's 12500.
 			this.adj4 = Helper.FmlaLiteralValue(10800000);
 			this.adj5 = Helper.FmlaLiteralValue(12500);
-			// As in every seeded class, this is the last statement, so none of the five literals
-			// can overwrite what it assigns.
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -1318,9 +1414,16 @@
 				.GetTextPath()
 				.GetPoints()
 				.Clear();
+			this.ApplyPresetDefaults();
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// Sets adj1 back to 50000 and adj2 back to 20000.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			this.adj1 = Helper.FmlaLiteralValue(50000);
 			this.adj2 = Helper.FmlaLiteralValue(20000);
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 	
@@ -1357,15 +1460,22 @@
 				.GetTextPath()
 				.GetPoints()
 				.Clear();
+			this.ApplyPresetDefaults();
+			// Ends construction, as in every other seeded class, with the stored shape passed
+			// after all literals are in place.
+			this.SetLoadedAvLstValues(this.shape);
+		}
+		/// <summary>
+		/// Restores adj1 to adj4 to their preset literals.
+		/// </summary>
+		public void ApplyPresetDefaults()
+		{
 			this.adj1 = Helper.FmlaLiteralValue(25000);
 			this.adj2 = Helper.FmlaLiteralValue(25000);
 			this.adj3 = Helper.FmlaLiteralValue(12500);
 			// adj4's literal, 48123, differs from the 64977 that FourAdjustmentShapeA uses for its
 			// adj4, so the two classes start from different fourth defaults.
 			this.adj4 = Helper.FmlaLiteralValue(48123);
-			// Ends construction, as in every other seeded class, with the stored shape passed
-			// after all literals are in place.
-			this.SetLoadedAvLstValues(this.shape);
 		}
 	};
 }
